The tuning warning dialog shows its message in an area of fixed size. A message that wraps to more lines than fit there is cut off at the bottom, with nothing to tell the user that text is missing. The person is then asked to answer Yes or No to a warning they have read only in part. The dialog should become tall enough to show the whole message, stay centred, and never grow taller than the screen's working area. If the text still does not fit, the cut should be visible. Short messages should look as they do today.

The message label is laid out once, at 510 by 51 pixels, and nothing afterwards relates that box to the text it receives. The Message setter only assigns label1.Text, and the Load handler only applies the language. A text that wraps past 51 pixels is therefore painted until the box ends and the rest is lost. The caller in the sampling settings passes a prepared string, szMsg, so the length of the text is decided outside this form and the form has to cope with it.

The box is also measured in pixels while its font is set at 10.5 points. At 96 DPI that is 14 pixels of em height, and at 144 DPI it is 21, so if the process renders at the higher setting the same 51 pixels hold fewer lines. Simply choosing a bigger constant would only move the limit, and it would leave an ugly gap under short messages. The dialog should take its height from the message it actually has.

The right moment is the Load handler, after SetLanguage has run. By then any Message set before showing is in place, and the language pass, which probably rewrites control texts, has finished. Measuring in the Message setter would be too early for that, and it would resize a form that has no final position yet. The consequence is that a Message assigned while the dialog is already open does not resize it, so I state that in the property's summary.

For the measurement I ask the label itself, through GetPreferredSize with its current width and an unbounded height. TextRenderer.MeasureText is the other obvious route, but the label may draw through either text engine depending on an application-wide setting, and its own answer follows whichever one it uses. Passing label1.Width matters, because without a width limit the result would be the size of the text on unwrapped lines.

The extra height goes to the form, not to the label. The label is anchored to all four sides, so it stretches by exactly what the form gains. The buttons and the checkbox have to keep to the bottom edge for this to look right, which is probably so but still has to be checked. I add a short comment beside the anchor, since changing it would quietly break the growth. Once the height changes, the earlier centring is off by half the difference, so I call CenterToParent again.

Some values make it concrete. Take a wrapped message that needs 85 pixels. Today the label stays at 51 and the last 34 are never seen; with the new code the shortfall is 34, the form becomes 34 pixels taller and the label reaches 85. A message that needs 34 pixels gives a shortfall of -17, the method returns at once, and neither size nor position changes.

Growth needs a ceiling, because a dialog taller than the screen could push its buttons out of reach. I limit it to the working area of the screen the form is on, minus the form's current outer height, and never below zero. Suppose the working area is 1040 pixels high, the form is 140 and the message needs 1200. The shortfall is 1149, only 900 are available, and the label ends at 951. In that case I switch on AutoEllipsis, so the cut is marked and the full text is offered as a tooltip. I set it only there, leaving the drawing of ordinary messages alone. A scrolling text box would show everything, but it changes the look of a simple warning for a very unlikely case.

Callers keep the same members and the same answers; the visible differences are a taller dialog for long messages and the ellipsis in the extreme case. A test should show the dialog with a one-line message and pin the label's height at 51, then with a long one and check that the label is at least as high as its preferred height at that width. A third, with an enormous text, should check that the form does not exceed the working area and that AutoEllipsis is on.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size modal dialog with a message, Yes and No buttons and a checkbox. Caption, Message
+ * A modal dialog with a message, Yes and No buttons and a checkbox. The user cannot resize it, but
+ * on Load it grows in height when the message needs more room than the label has, up to the height
+ * of the screen's working area. Caption, Message
  * and DontShowWarningAgain read and write the form title, the label text and the checkbox state
  * directly. The buttons carry DialogResult.Yes and DialogResult.No, so ShowDialog returns
  * whichever was clicked. ControlBox is off, so those buttons are the only way to close it.
@@ -30,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The warning text. Set it before showing the dialog: the height is fitted to the message
+        /// once, on Load, and does not follow later changes.
+        /// </summary>
         public string Message 
         {
             get
@@ -73,9 +79,35 @@
         private void WarningWhenTuningwithoutLimitForm_Load(object sender, EventArgs e)
         {
             AppSettings.GlobalLanguageHelper.SetLanguage(this);
+            GrowToFitMessage();
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the dialog taller when the wrapped message needs more height than label1 has.
+        /// It never shrinks the dialog and never makes it taller than the working area.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            int missing = label1.GetPreferredSize(new Size(label1.Width, 0)).Height - label1.Height;
+            if (missing <= 0)
+                return;
+
+            int available = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height);
+            if (missing > available)
+            {
+                // The screen is too small for the whole text: mark the cut and let the
+                // label offer the full message as a tooltip.
+                label1.AutoEllipsis = true;
+                missing = available;
+            }
+
+            Height += missing;
+
+            // The form was centred for its old height.
+            CenterToParent();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -103,6 +135,8 @@
             label1.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom) 
                         | AnchorStyles.Left) 
                         | AnchorStyles.Right));
+            // GrowToFitMessage relies on this anchor: label1 takes up all height the form gains.
+            // The size below is the smallest one, used for short messages.
             label1.Font = new Font(OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(28), 10.5F, ((FontStyle)((FontStyle.Regular))), GraphicsUnit.Point, ((byte)(0)));
             label1.Location = new Point(12, 9);
             label1.Name = OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(910);
